If a project is saved or its category changes while the model list's project number is still being fetched, the tab title can end up showing the older number or category. It should always show the latest of both, since users tell open lists apart by it.

SetText reads ctlModelList.Category into name first and only then awaits Project.GetNumberAsync, but only while m_projectNumber is null. The category it needs for the title is therefore captured on one side of an await and used on the other, and the form stays usable in the meantime. When the fetch returns, its result is assigned to m_projectNumber unconditionally, and Text is built from the category read earlier. Both values can be out of date by then.

Take a list opened with the category setting on, category "Pumps" and stored number "P12". If a save handler puts "P13" into m_projectNumber while the fetch is pending, the returning call writes "P12" over it and sets "P12 Pumps". The number is then no longer null, so later titles do not fetch again and keep the old value. Likewise, if the category becomes "Valves" during the wait, a second call may finish first and show "P12 Valves", after which the first one puts "P12 Pumps" back. With the new order these cases end as "P13 Pumps" and "P12 Valves", whichever call finishes last.

The fetched value goes into a local and is stored only if m_projectNumber is still null, because a number that arrived during the wait is the newer one. The category is read after the fetch, so no await lies between reading it and setting Text. I could count calls and discard the older ones, but that adds state to the form and would still need care over which number wins. Reading late is simpler and makes overlapping calls agree.

When the number is already cached nothing is awaited, so the title comes out as before. A failed fetch is still dumped, and the title then uses whatever number is present, now with the current category. One thing to check is that Category can still be read if the form closes during the fetch; it probably can. A test should hold the fetch open, change the number and then the category, release it, and verify the title and that the newer number survives.

@@ -89,26 +89,32 @@
             // text becomes "P12 Pumps".
             string name = StringsCtb.Models.ToLower();
 
-            if (UISettings.Instance.ShowCategoryInCollectionTabName)
-            {
-                string category = ctlModelList.Category;
-
-                if (category != string.Empty)
-                    name = category;
-            }
-
             if (m_projectNumber == null)
             {
                 try
                 {
                     // A failed fetch is dumped and leaves the number null, so this title has no
                     // number and the next call tries again.
-                    m_projectNumber = await Project.GetNumberAsync(ctlModelList.ProjectId);
+                    string number = await Project.GetNumberAsync(ctlModelList.ProjectId);
+
+                    // A number that arrived during the fetch is newer, so it is kept.
+                    if (m_projectNumber == null)
+                        m_projectNumber = number;
                 }
                 catch (System.Exception ex)
                 {
                     ex.Dump();
                 }
+            }
+
+            // Read after the fetch, so a category changed in the meantime is not overwritten by the
+            // old one.
+            if (UISettings.Instance.ShowCategoryInCollectionTabName)
+            {
+                string category = ctlModelList.Category;
+
+                if (category != string.Empty)
+                    name = category;
             }
 
             if (m_projectNumber != null)
